On a tier whose metal is blackmetal, such as plains or mistlands, a ship's fittings come out as two separate meshes in the same blackmetal, although the class promises one mesh per material. Fittings of more than one tier drawn together repeat their rope and blackmetal the same way. Each repeat is an extra object to draw for nothing, and even a single anchor's tie can pay it. Fittings that draw in the same material should end up in one mesh, with the same faces in the same materials as today and empty meshes still left out.

The promise is one mesh per material, and the present code does not quite keep it. `Meshes` gives each tier id its own array of four builders, one for each of wood, metal, the matching blackmetal and rope, and later turns each builder into a mesh paired with the entry of `Looks` at the same index. Nothing ever asks whether two of those four entries are the same material.

On some tiers they are. The `Metals` table gives plains and mistlands `KwLook.BlackMetal`, and a tier that is missing from the table falls back to `KwLook.BlackMetal` as well. For all of those, index 1 and index 2 of `Looks` both ask for the blackmetal material. The metal faces and the blackmetal faces go into separate builders, become separate meshes, and reach the caller as two entries with one look between them.

The second form of the same fault lies between tiers. Builders are keyed by tier id, and the comment there claims that fittings of different tiers never share a material. That is wrong: rope is `KwSailCloth.Rope` whatever the tier, the blackmetal entry is the same look for all of them, and two tiers may well have the same metal. Most boats probably carry a single tier, so this form is rarer, but the cause is identical: the grouping follows slots and tiers when it ought to follow materials.

Take a plains fitting that has faces in all four slots. Today `Meshes` returns four entries: wood, blackmetal, blackmetal, rope, with meshes named `kw_tie_0` to `kw_tie_3`. With grouping by material it returns three: wood, blackmetal, rope, named `kw_tie_0` to `kw_tie_2`. The middle mesh holds the faces that were split across two. A swamp fitting, whose metal is `KwLook.Iron`, has four distinct materials and still gives four entries in the same order with the same names.

Now take one swamp fitting and one blackforest fitting together, again with every slot filled. Today that is eight entries: wood, iron, blackmetal and rope, then wood, bronze, blackmetal and rope. Grouped by material it is six if the two tiers have deck woods of their own, or five if both use the same wood. Blackmetal and rope appear once each, where the class summary leads a reader to expect one of each per tier.

The natural fix is to decide the material before any faces are laid down. `KwTieShapes.Draw` already takes its four builders as arguments, so if two slots resolve to one material I can hand it the same builder in both positions. I keep the dictionary by tier id, because it spares resolving looks for every tie, but its arrays now point into a common list of material and builder pairs. The final loop then walks that list and makes one mesh from each pair.

The other route is to leave the building alone and merge finished meshes that have equal looks. That creates meshes only to combine and destroy them, and it adds cleanup that this code does not otherwise need. A special case that skips the third slot on blackmetal tiers would be smaller still, but it would leave the repeats between tiers in place. Sharing builders deals with both from one rule.

For the match within a tier I do not want to depend on `KwTierMaterials.Of` returning the same object on two calls. So `Looks` fetches the blackmetal material once and uses it for the metal slot too when the tier's metal is blackmetal or the tier is not in the table. Between tiers, the iron or blackmetal match does rest on `KwTierMaterials.Of` handing back a shared material, which it probably does. If it did not, those meshes would simply stay apart as they are now, and nothing would be drawn wrongly.

The common list is a list and not a dictionary keyed by material because a look can in principle be null: the deck wood falls back to `KwPrefabs.Planks`, and that may not be loaded. A null key would throw, where today a null look just passes through to the caller. Comparing with `==` lets null looks meet in one entry, and since they would all draw without a material anyway, joining them loses nothing. The list never holds more than four entries per tier, so a linear search costs next to nothing.

Two things in the neighbouring types deserve a check. `KwTieShapes.Draw` has to tolerate receiving one builder twice, which holds as long as it only appends whole faces; if it remembered a vertex offset across calls to another builder, the shared one would go wrong. Also, a merged mesh has more vertices than either half had. Fittings are probably far too small to come near the 16-bit index limit, but the way `MeshBuilder` picks its index format is worth confirming.

Callers keep the same signature and tuple shape. `KwRigGhost` takes the list from `Meshes` directly, and `KwSailRigging` and `KwSailAnchor` go through `Draw`, the latter with a single tie. What they can notice is a shorter list when materials coincide. With mixed tiers the order also changes: entries follow the order in which each material is first met, not tier by tier. The number in the mesh name now counts materials, so it no longer says which slot the faces came from. I doubt anything reads that name, but it is a difference.

Empty meshes keep their treatment. All four looks of a tier are registered as soon as its first tie arrives, so a set of nothing but eyebolts still leaves some builders empty, and those meshes are destroyed and left out. The comments have to move with the behaviour: the class summary, the summary of `Meshes`, and the note claiming that tiers never share a material would all mislead otherwise.

A test should pin the materials returned, not just the count. For one plains tie, no look may occur twice, and the blackmetal mesh must hold as many vertices as the former two together. For one swamp tie, the looks and their order should match today's. For swamp and blackforest together, rope and blackmetal should each occur once. A tier id absent from `Metals` should behave like plains, and no ties at all should still give an empty list.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Rigs all of a ship's running-rigging fittings — every shroud's deadeyes and strap, every
-    /// stay's eyebolt, every post's cleat — into one set of meshes: one mesh per material a fitting
-    /// is made from and per tier, so each tier's fittings draw as at most four objects, however many
-    /// shrouds and stays it carries.
+    /// stay's eyebolt, every post's cleat — into one set of meshes: one mesh per material, shared by
+    /// every fitting and every tier that draws in it. A boat of one tier draws its fittings as at
+    /// most four objects, or three where the tier's metal is blackmetal, however many shrouds and
+    /// stays it carries.
     /// </summary>
     public static class KwTieLook
     {
@@ -24,6 +25,8 @@
             ["blackforest"] = KwLook.Bronze,
             ["swamp"] = KwLook.Iron,
             ["mountains"] = KwLook.Silver,
+            // The same look as the matching blackmetal every fitting takes, so on these two tiers
+            // the metal and the matching blackmetal share one mesh.
             ["plains"] = KwLook.BlackMetal,
             ["mistlands"] = KwLook.BlackMetal,
             ["ashlands"] = KwLook.Flametal,
@@ -51,56 +54,76 @@
         }
 
         /// <summary>
-        /// The fittings' meshes and the materials they draw in — one per material a fitting is made
-        /// from, the same four every fitting takes on the boat's tier (the wood, the metal, the
-        /// matching blackmetal, and rope). Empty meshes are destroyed and left out.
+        /// The fittings' meshes and the materials they draw in — one mesh per material, in the order
+        /// the materials are first met. Every fitting takes the same four looks on its tier (the
+        /// wood, the metal, the matching blackmetal, and rope); looks that are one and the same
+        /// material, within a tier or between tiers, share a mesh. Empty meshes are destroyed and
+        /// left out.
         /// </summary>
         public static List<(Mesh mesh, Material look)> Meshes(IEnumerable<KwRigTie> ties)
         {
             var meshes = new List<(Mesh, Material)>();
+            var batches = new List<(Material look, MeshBuilder faces)>();
             var builders = new Dictionary<string, MeshBuilder[]>();
             foreach (KwRigTie tie in ties)
             {
-                // One set of four builders per tier id, so fittings of different tiers never share
-                // a mesh or material.
+                // The looks are picked once per tier id; the builders behind them belong to the
+                // materials, so the same builder can stand in several slots and several tiers.
                 if (!builders.TryGetValue(tie.Tier.Id, out MeshBuilder[] these))
-                    builders[tie.Tier.Id] = these = new[]
-                    {
-                        new MeshBuilder(Vector3.zero), new MeshBuilder(Vector3.zero),
-                        new MeshBuilder(Vector3.zero), new MeshBuilder(Vector3.zero)
-                    };
+                    builders[tie.Tier.Id] = these =
+                        Builders(Looks(KwBiomeTiers.Of(tie.Tier.Id)), batches);
                 KwTieShapes.Draw(tie, these[0], these[1], these[2], these[3]);
             }
-            foreach (KeyValuePair<string, MeshBuilder[]> e in builders)
+            for (int i = 0; i < batches.Count; i++)
             {
-                Material[] looks = Looks(KwBiomeTiers.Of(e.Key));
-                // The four builders line up with the four looks by index: wood, metal, blackmetal,
-                // rope.
-                for (int i = 0; i < looks.Length; i++)
-                {
-                    Mesh mesh = e.Value[i].ToMesh("kw_tie_" + i);
-                    // A tier with, say, only eyebolts fills just the metal builder; the other
-                    // three empty meshes are destroyed rather than drawn.
-                    if (mesh.vertexCount > 0)
-                        meshes.Add((mesh, looks[i]));
-                    else
-                        UnityEngine.Object.Destroy(mesh);
-                }
+                Mesh mesh = batches[i].faces.ToMesh("kw_tie_" + i);
+                // A tier with, say, only eyebolts fills just the metal's builder; the other
+                // empty meshes are destroyed rather than drawn.
+                if (mesh.vertexCount > 0)
+                    meshes.Add((mesh, batches[i].look));
+                else
+                    UnityEngine.Object.Destroy(mesh);
             }
             return meshes;
+        }
+
+        /// <summary>
+        /// One builder for each look, by index. A look whose material is already among the batches
+        /// gets that batch's builder; any other starts a batch of its own.
+        /// </summary>
+        private static MeshBuilder[] Builders(
+            Material[] looks, List<(Material look, MeshBuilder faces)> batches)
+        {
+            var these = new MeshBuilder[looks.Length];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                Material look = looks[i];
+                // Searched rather than keyed, since a look may be null.
+                int at = batches.FindIndex(b => b.look == look);
+                if (at < 0)
+                {
+                    at = batches.Count;
+                    batches.Add((look, new MeshBuilder(Vector3.zero)));
+                }
+                these[i] = batches[at].faces;
+            }
+            return these;
         }
 
         /// <summary>The wood, the metal, the matching blackmetal, and rope — the order every
         /// fitting's faces already point, see <see cref="KwTieShapes"/>.</summary>
         private static Material[] Looks(KwBiomeTier tier)
         {
+            // Fetched once, so a blackmetal tier has the very same material in both metal slots.
+            Material black = KwTierMaterials.Of(KwLook.BlackMetal);
+            bool ownMetal = Metals.TryGetValue(tier.Id, out KwLook metal) && metal != KwLook.BlackMetal;
             // Deck wood falls back to the planks material when the tier has no deck look of its
             // own.
             return new[]
             {
                 KwBiomeLooks.For(KwPart.Deck, tier) ?? KwPrefabs.Planks,
-                KwTierMaterials.Of(Metals.TryGetValue(tier.Id, out KwLook metal) ? metal : KwLook.BlackMetal),
-                KwTierMaterials.Of(KwLook.BlackMetal),
+                ownMetal ? KwTierMaterials.Of(metal) : black,
+                black,
                 KwSailCloth.Rope
             };
         }
